When Options.TlsValidation is "Alert" and the server certificate fails validation, the question can open a second time while the first box is still on screen. The box's message loop keeps the application running, so a timer tick or UI handler on the same thread that makes another request comes back into the certificate check and stacks a second identical box. The answers then overwrite each other. The user should be asked exactly once. Requests that arrive on that thread before the answer should fail quietly and leave nothing stored, and the first answer should be the one kept.

ConfirmCertificate decides whether a certificate that failed validation is used anyway. For "Alert" it takes certificateLock. If certificateAccepted is still null, it shows a Yes/No MessageBox, stores the result and logs it. Then it returns the stored value. The comment above the lock gives the intent: several connections may call back at once, and the lock makes them all wait for the one answer.

That holds for callbacks on other threads, because they block at the lock until the asking thread leaves it. It does not hold for the asking thread itself. The CLR lock is reentrant, and MessageBox.Show is modal. While the box is open, its message loop keeps dispatching the application's messages on the same thread: timer ticks, posted continuations, input to other windows.

Suppose one of those messages leads to a synchronous request, or to a direct call of the check. The program probably does this. The editor window keeps a client for ping and settings calls, and the study-load code calls the check directly. Ping uses the synchronous Execute. The certificate callback of a synchronous request runs on the calling thread, so a ping started from a UI timer calls back on the UI thread. That thread already owns the lock, so it enters again. It finds certificateAccepted still null, because the outer Show has not returned, and it opens a second box on top of the first.

Here is what happens today with TlsValidation set to "Alert" while the first box is open. The inner call shows a second box. If the user answers it with No, certificateAccepted becomes false, a warning logs "user accepted: False" and that connection is refused. When the user then answers the outer box with Yes, certificateAccepted is overwritten with true and a second warning is logged. The user was asked twice, two different answers were logged, and the stored answer belongs to whichever box closed last. If another timer tick fires during the inner box, the nesting goes a level deeper.

The reentrant caller cannot wait for the answer, because that answer can only arrive on its own thread once it returns. The only sound thing for it to do is decide for itself without asking. Refusing is the safe choice. That one connection fails the way any refused certificate does: the request reports an error and the callers log a failure and return false or null. Nothing is stored, so the first question stays the only one and its answer is kept.

To detect the situation I need a static flag, certificateQuestionOpen, set just before the box is shown and cleared when Show returns. It is only read and written inside the lock. While it is set, only the thread that set it can ever be inside the lock, so seeing it set there means this is a reentrant call on the asking thread. Other threads cannot see the flag while it is set, because they are still waiting at the lock. They behave exactly as today and get the real answer once it is stored.

I considered keeping the lock and checking Monitor ownership instead. A separate flag is clearer, though, and it does not depend on how the reentry happened. I also considered moving the box outside the lock and having callers wait on some shared result. That breaks as soon as the UI thread is the one blocked in a synchronous request, which the comment already warns about. It also changes the cross-thread behaviour, which is correct today.

The flag must be cleared even if MessageBox.Show throws. Otherwise every later call would be refused for the rest of the run without a question ever being asked. So the Show goes in a try with the reset in finally. If Show throws, certificateAccepted stays null and the exception still propagates as it does now, so the next call asks again. That matches the present behaviour in that case.

While restructuring I turn the nested if into an early return when an answer is already stored. The result is the same: a stored answer is returned without touching the box or the flag. The warning after the box and its text stay as they are. The refused reentrant call gets its own warning, so the log shows why that connection failed and does not suggest the user answered anything.

Two comments become incomplete and need mending. The summary says "Alert" asks once and keeps the answer, which is still true, but it should also say that a call arriving on the asking thread while the question is open is refused without keeping anything. The comment at the lock says callers wait for the one answer. It should now say this applies to other threads, and that a reentrant call from the box's own message loop is refused. The "Accept"/"None" cases and the default refusal do not change at all.

In the new flow, with the same "Alert" setting and an open box, the timer-driven ping enters, finds certificateQuestionOpen true, logs the refusal and returns false. Ping then logs its failure and returns false, and no second box appears. The user answers the single box with Yes, certificateAccepted becomes true and one warning is logged. Every later callback on any thread returns true without asking. If the user answers No instead, every later callback returns false, exactly as today.

A test cannot easily drive a real MessageBox, so this is mostly a case for manual checking. The callers and their signatures are untouched, so the settings tests keep working. Where the check can be exercised without a box, a test should pin down that "Accept", "None" and unknown values still give true, true and false. The reentrant path should be checked by hand: a ping on a timer while the box is open must give a single box and a refused ping. The answer given afterwards must be the one kept.

@@ -19,6 +19,10 @@
     {
         private static readonly object certificateLock = new object();
         private static bool? certificateAccepted;
+        // True while the certificate question is on screen. It is only touched inside the lock, so
+        // seeing it set there means the asking thread itself has come back in through the box's
+        // message loop; every other thread is still waiting at the lock.
+        private static bool certificateQuestionOpen;
 
         private readonly string baseUrl;
         private readonly string sessionId;
@@ -37,6 +41,8 @@
         /// Decides whether a server certificate that failed validation is used anyway, by
         /// Options.TlsValidation: "Accept"/"None" accept, "Alert" asks the user once and keeps the
         /// answer for the rest of the run, any other value ("Reject", "Strict", empty) refuses.
+        /// With "Alert", a call that reaches here on the asking thread while the question is still
+        /// open (a timer or other message handled by the box's loop) is refused and nothing is kept.
         /// </summary>
         public static bool ConfirmCertificate()
         {
@@ -46,17 +52,31 @@
                 case "none":
                     return true;
                 case "alert":
-                    // Callbacks can come from several connections at once; the lock makes them wait
-                    // for the one answer. The box is shown on the calling thread, which may be the
-                    // UI thread blocked in a synchronous request.
+                    // Callbacks can come from several connections at once; the lock makes the other
+                    // threads wait for the one answer. The box is shown on the calling thread, which
+                    // may be the UI thread blocked in a synchronous request. The lock is reentrant and
+                    // the box keeps dispatching messages, so the asking thread itself can come back in;
+                    // it cannot wait for its own answer, so that connection is refused.
                     lock (certificateLock)
                     {
-                        if (certificateAccepted == null)
+                        if (certificateAccepted != null)
+                            return certificateAccepted.Value;
+                        if (certificateQuestionOpen)
+                        {
+                            Program.Logger.LogWarning("Server certificate not valid; refused while the user is still being asked");
+                            return false;
+                        }
+                        certificateQuestionOpen = true;
+                        try
                         {
                             certificateAccepted = MessageBox.Show("The certificate of the Exa server could not be verified.\n\nDo you want to connect anyway?",
                                 "Certificate Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
-                            Program.Logger.LogWarning("Server certificate not valid; user accepted: {Accepted}", certificateAccepted);
                         }
+                        finally
+                        {
+                            certificateQuestionOpen = false;
+                        }
+                        Program.Logger.LogWarning("Server certificate not valid; user accepted: {Accepted}", certificateAccepted);
                         return certificateAccepted.Value;
                     }
                 default:
